A characteristic member hands out its attribute members only one at a time. The only place that gathers them is the display text, where they come out as a formatted string. Code that wants a member's attributes as data, for example to fill columns, has to repeat that gathering itself or take the string apart.

Callers should be able to read in one go which attributes have a member here, with that member, in list order. This should work for the characteristic's member-access attributes and for any selection the caller picks. The formatted text should be available for such a selection too. The existing display text must stay exactly as it is.

The class resolves one attribute at a time. getAttributeMember takes one design-time attribute and yields its wrapper, or null when the provider has no member for it. The only code here that walks a group of attributes is getAttributeDisplayString. It takes the characteristic's member-access attributes, resolves each one, skips those without a member and writes the rest straight into a BiStringBuilder.

So the useful knowledge, which attributes apply to this member and which member each of them has, comes together only for a moment inside that loop. Once it finishes, all that the caller receives is text such as ", Color: Red". Anyone who wants the same facts as objects has to fetch the member-access attributes, repeat the loop and the null check, or split a string on commas and colons that may well occur inside a value.

The fix is to separate gathering from formatting. Gathering becomes a method that returns a java.util.List, and the display text becomes one consumer of that list. That keeps a single rule for what counts as present: the attribute is included when getAttributeMember returns something other than null, and left out otherwise.

I need to decide what the list holds. A list of bare DtAttributeMember objects is tempting, but the label in the display text comes from the attribute's getText, and nothing in these lines gets from a member back to its attribute. A caller filling columns has the same need, since absent attributes are skipped and position alone does not say which attribute an entry belongs to. Each entry therefore has to carry both the attribute and its member.

A map from attribute to member is the other obvious shape. I decide against it because a map folds repeated keys together. The present loop appends a part for every element of the list, so an attribute that occurs twice is written twice. Whether DtRequestedAttributes can ever hold a duplicate still has to be checked, but a list of pairs makes the question irrelevant, because order and repetition survive. A map would make the existing text depend on it.

The pair is a small nested class, AttributeValue, with getAttribute and getMember. Its constructor is internal, because only a member can say truthfully which attribute member belongs to it. It also has an internal appendTo with the exact chain of append calls the loop uses today, so the separator, the label, the colon and the value are written in one place only.

There are two ways to ask. getAttributeValues without an argument uses the characteristic's member-access attributes, the selection the display text has always used. The overload with a list takes any selection of design-time attributes. The first simply delegates to the second, so they cannot drift apart. For text, appendAttributeValues takes a builder and a selection, and getAttributeDisplayString calls it with the member-access attributes.

Take the example from the comment: the member-access attributes are Color and Size, and only Color has a member, Red. Under the present lines the loop appends ", Color: Red" for the first attribute and nothing for the second. Under the new lines getAttributeValues returns a list with one entry, whose attribute is Color and whose member is the wrapper for Red, and the builder again receives ", Color: Red".

Now suppose a caller wants Size before Color, and the member has Large and Red. Today the display method offers no way to ask for that, since it always takes its attributes from the characteristic. With the new overload the list has two entries, Size with Large and then Color with Red, and appendAttributeValues writes ", Size: Large, Color: Red". The leading comma stays, because the existing format is meant to follow text already in the builder, and a second format would only invite confusion.

Every attribute still goes through getAttributeMember, and I leave its code alone. Its caching rule therefore covers the new reads: an attribute with a member is stored and comes back as the same wrapper, while one without a member is asked for again each time. The rule about the argument carries over as well, so an element that is a design-time attribute but not a DtAttribute makes the cast throw, just as it does for a single lookup. I extend the comment there, because these rules now matter to callers who pass whole lists.

There is one shift in timing. Today lookup and append alternate, so an exception from the second lookup leaves the first part in the builder. With gathering done first, all lookups are finished before any text is written, and such a failure leaves the builder untouched. When nothing throws, the text is the same. I consider a half-written display string nothing a caller can sensibly rely on, and the alternative is a second copy of the loop. An empty selection gives an empty list and appends nothing.

The returned list is a fresh ArrayList on every call. A caller can sort it or drop entries without affecting the member, its table or the characteristic's own list. The list is a snapshot: if the member-access attributes change afterwards, the next call reflects that and the earlier list does not. I prefer this to a live view, which would have to query the provider while somebody iterates over it.

Subclasses need some thought. DtNode derives from this class, overrides getAttributeDisplayString and calls getAttributeMember from its own code; DtStructureMember derives from it too. The signature of the display method and that of the lookup stay as they are, so both keep compiling, and DtNode's own text is still whatever its override writes. The new methods are virtual, so a node can narrow or replace the selection later. Whether a node's member-access attributes come from the same characteristic that is handed to this class probably holds, but should be checked before node callers use the version without an argument.

A test should pin down the text first: with Color present and Size absent, the builder gets ", Color: Red" and nothing more. It should then check that getAttributeValues returns exactly one entry for the same setup, that its member is the same instance getAttributeMember returns for Color, and that a selection given in reverse order comes back in that order. A selection naming the same attribute twice should give two entries, which is what rules out a map. Lastly, removing an entry from a returned list must not affect the next call.

@@ -2,9 +2,11 @@
  * Wraps a provider-side characteristic member for the design-time consumer model and ties it to
  * the DtCharacteristic that created it. Attribute members are fetched from the provider member on
  * demand and wrapped through the matching DtAttribute. Each wrapper is kept in a per-member table,
- * so later lookups for the same attribute return the same wrapper. The display text is built from
- * the characteristic's member-access attributes, and each of them is resolved through that same
- * cached lookup. The remaining methods let the one characteristic and the one attribute lookup
+ * so later lookups for the same attribute return the same wrapper. A whole selection of attributes
+ * can be read in one call, each attribute paired with its member; the default selection is the
+ * characteristic's member-access attributes. The display text is built from those same pairs, and
+ * every attribute is resolved through the cached lookup. The remaining methods let the one
+ * characteristic and the one attribute lookup
  * answer through every interface signature that asks for them.
  */
 using IKVM.Attributes;
@@ -19,10 +21,12 @@
 	public class DtCharacteristicMember : DtInfoObjectMember, dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtCharacteristicMember, dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtInfoObjectMember, dramevel.ip.bi.@base.application.@base.IObject
 	{
 		// Owning characteristic passed in at construction. Every getInfoObject variant in this
-		// class ends up returning it.
+		// class ends up returning it. Its member-access attributes are the default selection of
+		// getAttributeValues and of the display text.
 		private DtCharacteristic characteristic;
 
-		// The attribute members of this member, by attribute; filled on first use.
+		// The attribute members of this member, by attribute; filled on first use. Reading a whole
+		// selection fills it for every attribute in the selection that has a member.
 		private java.util.Hashtable attributeMembers;
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 175, 105, 103 })]
@@ -35,7 +39,8 @@
 		// attribute's provider member and wraps the result with DtAttribute.getMember. Only
 		// non-null provider results are cached, so an attribute the provider has no member for is
 		// asked for again on every call and yields null each time. The argument must be a
-		// DtAttribute, otherwise the cast throws.
+		// DtAttribute, otherwise the cast throws. getAttributeValues comes through here for each
+		// attribute of its selection, so the same rules hold there.
 		[LineNumberTable(new byte[] {
 			159, 186, 98, 135, 107, 178, 134, 108,
 			146, 102, 107, 171, 104, 206
@@ -74,6 +79,36 @@
 			return dtAttributeMember;
 		}
 
+		// The attribute values for the characteristic's member-access attributes, which is the
+		// selection the display text shows.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List getAttributeValues()
+		{
+			return getAttributeValues((java.util.List)characteristic.getMemberAccessAttributes());
+		}
+
+		// Returns one AttributeValue for each attribute of the given list that has a member here,
+		// in list order. Attributes without a member are left out, and an attribute that occurs
+		// twice is returned twice. The list is a new one on every call, so the caller may change it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List getAttributeValues(java.util.List designTimeAttributes)
+		{
+			java.util.ArrayList attributeValues = new java.util.ArrayList();
+			java.util.Iterator it = designTimeAttributes.iterator();
+			while (it.hasNext())
+			{
+				dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtAttribute dtAttribute = (dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtAttribute)(object)it.next();
+				// Goes through the caching lookup, so reading a selection also fills the attribute
+				// table.
+				DtAttributeMember attributeMember = getAttributeMember(dtAttribute);
+				if (attributeMember != null)
+				{
+					attributeValues.add(new AttributeValue(dtAttribute, attributeMember));
+				}
+			}
+			return attributeValues;
+		}
+
 		public override dramevel.ip.bi.bics.dataaccess.consumer.impl.designtime.model.IDtInfoObjectInternal getInfoObject()
 		{
 			return characteristic;
@@ -106,25 +141,26 @@
 		// Appends one ", text: value" part for each member-access attribute of the characteristic
 		// that has a member here, in list order. Attributes without a member add nothing. For
 		// example, with attributes Color and Size where only Color has the member Red, the builder
-		// receives ", Color: Red".
+		// receives ", Color: Red". appendAttributeValues writes the same format for any other
+		// selection.
 		[LineNumberTable(new byte[] {
 			26, 108, 120, 104, 102, 255, 13, 61,
 			232, 70
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void getAttributeDisplayString(dramevel.ip.bi.util.builder.bi.BiStringBuilder stringBuilder)
 		{
-			DtRequestedAttributes memberAccessAttributes = characteristic.getMemberAccessAttributes();
-			java.util.Iterator it = ((java.util.List)memberAccessAttributes).iterator();
+			appendAttributeValues(stringBuilder, (java.util.List)characteristic.getMemberAccessAttributes());
+		}
+
+		// Appends the ", text: value" parts for the given attributes. All members are looked up
+		// before the first part is written.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void appendAttributeValues(dramevel.ip.bi.util.builder.bi.BiStringBuilder stringBuilder, java.util.List designTimeAttributes)
+		{
+			java.util.Iterator it = getAttributeValues(designTimeAttributes).iterator();
 			while (it.hasNext())
 			{
-				dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtAttribute dtAttribute = (dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtAttribute)(object)it.next();
-				// Goes through the caching lookup, so building the display string also fills the
-				// attribute table.
-				DtAttributeMember attributeMember = getAttributeMember(dtAttribute);
-				if (attributeMember != null)
-				{
-					stringBuilder.append(", ").append(dtAttribute.getText()).append(": ").append(((dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtInfoObjectMember)attributeMember).getDisplayString());
-				}
+				((AttributeValue)it.next()).appendTo(stringBuilder);
 			}
 		}
 
@@ -156,5 +192,36 @@
 		{
 			return getInfoObject();
 		}
+
+		// One attribute together with the member it has for a characteristic member. Only
+		// getAttributeValues creates these, so neither part is ever null.
+		public class AttributeValue
+		{
+			private dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtAttribute attribute;
+
+			private DtAttributeMember member;
+
+			internal AttributeValue(dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtAttribute attribute, DtAttributeMember member)
+			{
+				this.attribute = attribute;
+				this.member = member;
+			}
+
+			public virtual dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtAttribute getAttribute()
+			{
+				return attribute;
+			}
+
+			public virtual DtAttributeMember getMember()
+			{
+				return member;
+			}
+
+			// The one place that knows the ", text: value" format of the display text.
+			internal void appendTo(dramevel.ip.bi.util.builder.bi.BiStringBuilder stringBuilder)
+			{
+				stringBuilder.append(", ").append(attribute.getText()).append(": ").append(((dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtInfoObjectMember)member).getDisplayString());
+			}
+		}
 	}
 }
